The wizard tests prove only a little. Closing the wizard without Send is never checked, so nobody knows whether it leaves the pump alone. Nothing shows that the CAN address of a CAN module reaches the pump, although the test's name says it can be changed. Back-navigation between pages is untested. The settings-file test never sends what it opened. It also leaves its temporary folder behind.

Please widen the cases so each of these paths is pinned to what the pump holds afterwards. Reading a pump object back should not need the raw request frame written out each time.

The first test checks that Send reaches the pump by reading object 0x2208 through the data manager. It fetches `_dataManager` by reflection, declares a throw-away `text` and `code`, and passes a literal request frame of seven bytes: E0 00 01 22 08 00 EF. The object index sits in that frame twice, once split into the bytes 0x22 and 0x08 and once as the separate 0x2208 argument. That works for one read. Every further read would repeat all four lines and risk a frame whose bytes do not match its index. So the first step is a small private helper on the test class. It takes the form and an object index and builds the frame as E0, 0, 1, high byte, low byte, 0, EF. It keeps the other arguments the call already uses (1, "", 3) and returns the value.

For 0x2208 the helper yields exactly the old frame. The high byte is (byte)(0x2208 >> 8), which is 0x22, and the low byte is (byte)0x2208, which is 0x08. The existing assertion that 90 comes back after Send therefore keeps its meaning and is not loosened. For 0x2400 the frame becomes E0 00 01 24 00 00 EF, and for 0x2251 it becomes E0 00 01 22 51 00 EF.

I make the index parameter a ushort. The call passes 0x2208 as a constant today, and I do not want to depend on whether the data manager's parameter is int or ushort. A ushort converts implicitly to either, and constant arguments like 0x2208 convert to ushort. I also do not want to depend on the return type, so I pass the result through Convert.ToInt64 and return a long. Assert.Equal(90, long) then compares as long whether the data manager returns an int, a long or a double.

The first real gap is that nothing checks the pump stays untouched unless Send is pressed. A wizard that wrote on every value change, or on close, would pass all of today's tests. A new case opens the wizard on the same table. It sets the auto-reset time to 90 and the pump-kick hours to 48, then closes without Send. It then expects the table's values, 60 for 0x2208 and 24 for 0x2251. The table pairs these objects with the two controls, since the wizard shows 60 and 24 on opening.

The mirror of that goes into the first test itself. After Send it also reads 0x2251 and expects 24, so an unchanged setting goes back unchanged. Today the test would not notice if Send zeroed or garbled the settings it was not asked to change.

A further case checks that what was sent is what the wizard shows next time. It changes only the pump-kick hours to 48, sends and closes the wizard, then opens it again. It expects 48 on the kick-hours control and still 60 on the auto-reset control. Afterwards it reads 48 from 0x2251. This ties the wizard's reading path to its writing path, which the first test only tests one way.

The CAN test is named for changing the address, but it only checks that nupCAN is enabled and shows 17 from object 2400/0. I sharpen it to set 23, press Send, and read 23 back from 0x2400 once the wizard is closed. 23 is an ordinary node address well inside any range the control probably allows. The first test runs with 2076/0 at 0, which is presumably "no module". There I add the counterpart assertion that nupCAN is not enabled. Together the two cases pin the control to the module's presence.

The page walk tests Next only. I extend it with the back button, which is probably named btnLeft to match btnRight. From tpError one Back lands on tpSonstiges and enables Next again. A second Back returns to the page the wizard opened on. The test keeps the opening page in a local and compares by reference. That avoids guessing the general tab's name, and a skipped page on the way back would still fail the test. Two Next clicks then bring it back to tpError, and the test again checks that Next is disabled there. The rest of the test, changing the auto-reset time and sending, then runs from the same place as before.

The settings-file test proves that a twin pump's file is refused and that the reset control keeps 120. It does not check that the key-lock choice survived, and it never sends, so a refused file could still have changed internal state that only Send would reveal. After the refusal I add a check that rbKeyInaktiv is still checked. I then press Send, close the wizard, and expect 120 in 0x2208 rather than 200 from the twin. If anything of the refused file leaked into what the wizard sends, that read catches it.

The same test creates a folder under the temp path with a fresh Guid. It writes a .wsf file and twin.wsf there, and its finally block only restores SaveFilePath. Every run leaves a folder behind. The finally block now also deletes the folder recursively when it exists. The folder may not exist if the test fails before the first save, hence the Exists check. The delete runs inside the using for the form, after the wizard and its dialogs have closed, so no file should still be open.

Today the only accepted file in the tests is one the wizard itself just saved. A file edited outside the wizard for the same pump type is never shown to be taken. A new case at the end saves from the wizard into a fresh temp folder and reads it with ServiceFileManager.ReadFile. It expects the stored AutoresetTime to be the pump's 60, changes it to 150, and writes it as edited.wsf. It opens that file through btnOpen with the file dialog answered by ChooseFile, and expects 150 on the reset control. It then sends and reads 150 from 0x2208. 150 fits in whatever type AutoresetTime has, since the existing test already stores 200 in it. This case uses the same SaveFilePath and folder clean-up in its finally.

One edge case concerns the new close-without-send case. If the wizard asked for confirmation on closing with unsent changes, AsUser.Modal would report an unexpected window. The settings-file test already closes the wizard after a change without such a prompt, so probably none appears. If one is added later, this test should fail and force that prompt to be answered deliberately.

Every read-back happens after AsUser.Modal has returned and the wizard is closed and disposed. The data manager is the form's, not the wizard's, so it reads what the connected pump holds. Each test builds its own stick from the table, so values sent in one test cannot leak into another. The helpers in AsUser, which other test classes also use, stay exactly as they are.

@@ -24,6 +24,16 @@
            "225D/0": 0, "2207/0": 0, "2208/0": 60, "2251/0": 24, "2232/0": 0, "2233/0": 3, "225B/0": 1}}]}
         """;
 
+    // Reads an object of the connected pump back through the data manager, the way the pump holds
+    // it once the wizard has sent; the request frame carries the object's index in bytes 3 and 4.
+    private static long PumpValue(ServiceToolForm form, ushort index)
+    {
+        var dm = (DataManager)AsUser.Field(form, "_dataManager");
+        string text = "";
+        int code = 0;
+        return Convert.ToInt64(dm.GetPumpValue(new byte[] { 0xE0, 0, 1, (byte)(index >> 8), (byte)index, 0, 0xEF }, 1, "", ref text, index, ref code, 3));
+    }
+
     [Fact]
     public void WizardShowsThePumpsSettingsAndSendsAChangedOne()
     {
@@ -38,24 +48,79 @@
                 Assert.Equal(24, AsUser.Get<NumericUpDown>(wizard, "nupPumpkickhours").Value);
                 Assert.True(AsUser.Get<RadioButton>(wizard, "rbKeyaktiv").Checked);
                 Assert.True(AsUser.Get<RadioButton>(wizard, "rbHeating").Checked);
+                // No CAN module (2076/0 is 0): the CAN address is not offered.
+                Assert.False(AsUser.Get<NumericUpDown>(wizard, "nupCAN").Enabled);
 
                 // Next walks the offered pages only: general, other settings, error.
                 var next = AsUser.Get<Button>(wizard, "btnRight");
                 var pages = AsUser.Get<TabControl>(wizard, "tcMain");
+                var general = pages.SelectedTab;
                 next.PerformClick();
                 Assert.Equal("tpSonstiges", pages.SelectedTab.Name);
                 next.PerformClick();
                 Assert.Equal("tpError", pages.SelectedTab.Name);
                 Assert.False(next.Enabled);
 
+                // Back walks the same pages in reverse and lets Next go on again.
+                var back = AsUser.Get<Button>(wizard, "btnLeft");
+                back.PerformClick();
+                Assert.Equal("tpSonstiges", pages.SelectedTab.Name);
+                Assert.True(next.Enabled);
+                back.PerformClick();
+                Assert.Same(general, pages.SelectedTab);
+                next.PerformClick();
+                next.PerformClick();
+                Assert.Equal("tpError", pages.SelectedTab.Name);
+                Assert.False(next.Enabled);
+
                 AsUser.Get<NumericUpDown>(wizard, "nupAutoresetTime").Value = 90;
                 AsUser.Get<ToolStripButton>(wizard, "btnSend").PerformClick();
                 wizard.Close();
             });
-            var dm = (DataManager)AsUser.Field(form, "_dataManager");
-            string text = "";
-            int code = 0;
-            Assert.Equal(90, dm.GetPumpValue(new byte[] { 0xE0, 0, 1, 0x22, 0x08, 0, 0xEF }, 1, "", ref text, 0x2208, ref code, 3));
+            Assert.Equal(90, PumpValue(form, 0x2208));
+            // A setting left as it was goes back unchanged.
+            Assert.Equal(24, PumpValue(form, 0x2251));
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void ClosingTheWizardWithoutSendingLeavesThePumpAsItWas()
+    {
+        using (new Stick(Stick.Table(Table)))
+        using (var form = AsUser.Connected())
+        {
+            AsUser.Modal(() => AsUser.Call(form, "BtnWizardClick", null, EventArgs.Empty), wizard =>
+            {
+                AsUser.Get<NumericUpDown>(wizard, "nupAutoresetTime").Value = 90;
+                AsUser.Get<NumericUpDown>(wizard, "nupPumpkickhours").Value = 48;
+                wizard.Close();
+            });
+            Assert.Equal(60, PumpValue(form, 0x2208));
+            Assert.Equal(24, PumpValue(form, 0x2251));
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void WizardOpensAgainWithWhatWasSent()
+    {
+        using (new Stick(Stick.Table(Table)))
+        using (var form = AsUser.Connected())
+        {
+            AsUser.Modal(() => AsUser.Call(form, "BtnWizardClick", null, EventArgs.Empty), wizard =>
+            {
+                AsUser.Get<NumericUpDown>(wizard, "nupPumpkickhours").Value = 48;
+                AsUser.Get<ToolStripButton>(wizard, "btnSend").PerformClick();
+                wizard.Close();
+            });
+            AsUser.Modal(() => AsUser.Call(form, "BtnWizardClick", null, EventArgs.Empty), wizard =>
+            {
+                Assert.Equal(48, AsUser.Get<NumericUpDown>(wizard, "nupPumpkickhours").Value);
+                Assert.Equal(60, AsUser.Get<NumericUpDown>(wizard, "nupAutoresetTime").Value);
+                wizard.Close();
+            });
+            Assert.Equal(48, PumpValue(form, 0x2251));
             form.Close();
         }
     }
@@ -71,8 +136,11 @@
                 var can = AsUser.Get<NumericUpDown>(wizard, "nupCAN");
                 Assert.True(can.Enabled);
                 Assert.Equal(17, can.Value);
-                wizard.Close();
-            });
+                can.Value = 23;
+                AsUser.Get<ToolStripButton>(wizard, "btnSend").PerformClick();
+                wizard.Close();
+            });
+            Assert.Equal(23, PumpValue(form, 0x2400));
             form.Close();
         }
     }
@@ -119,13 +187,59 @@
                 Assert.StartsWith(Localization.GetAppLocalString(410u), hint);
                 Assert.Contains(Localization.GetAppLocalString(233u), hint);
                 Assert.Equal(120, reset.Value);
-                wizard.Close();
-            });
+                Assert.True(keyOff.Checked);
+
+                // Nothing of the refused file reaches the pump either.
+                AsUser.Get<ToolStripButton>(wizard, "btnSend").PerformClick();
+                wizard.Close();
+            });
+            Assert.Equal(120, PumpValue(form, 0x2208));
             form.Close();
         }
         finally
         {
             ServiceTool.Properties.Settings.Default.SaveFilePath = saveFilePath;
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void SettingsFileOfTheSamePumpTypeIsTakenAsItStandsAndSent()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid());
+        string saveFilePath = ServiceTool.Properties.Settings.Default.SaveFilePath;
+        using (new Stick(Stick.Table(Table)))
+        using (var form = AsUser.Connected())
+        try
+        {
+            ServiceTool.Properties.Settings.Default.SaveFilePath = folder;
+            AsUser.Modal(() => AsUser.Call(form, "BtnWizardClick", null, EventArgs.Empty), wizard =>
+            {
+                var reset = AsUser.Get<NumericUpDown>(wizard, "nupAutoresetTime");
+                AsUser.Get<ToolStripButton>(wizard, "btnSave").PerformClick();
+                string saved = Directory.GetFiles(folder, "*.wsf").Single();
+
+                // A file edited outside the wizard, for the same single pump, is taken as it stands.
+                var edited = ServiceFileManager.ReadFile(saved, "");
+                Assert.Equal(60, edited.AutoresetTime);
+                edited.AutoresetTime = 150;
+                string other = Path.Combine(folder, "edited.wsf");
+                ServiceFileManager.SaveFile(other, "", edited);
+                AsUser.Modal(() => AsUser.Get<ToolStripButton>(wizard, "btnOpen").PerformClick(), dialog => AsUser.ChooseFile(dialog, other));
+                Assert.Equal(150, reset.Value);
+
+                AsUser.Get<ToolStripButton>(wizard, "btnSend").PerformClick();
+                wizard.Close();
+            });
+            Assert.Equal(150, PumpValue(form, 0x2208));
+            form.Close();
+        }
+        finally
+        {
+            ServiceTool.Properties.Settings.Default.SaveFilePath = saveFilePath;
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 }
